A pie chart exported to PNG together with its legend carries nothing that says what the chart is about. Once several of these images sit in a folder or a report, they can only be told apart by file name. Let the caller of the export with legend optionally supply a heading that appears above the pie. The image should grow in height to make room, so that the pie keeps its requested size. A heading too long for the pie's width should be shortened visibly. Exports without a heading, or with a blank one, must come out exactly as today.

SaveToPngWithLegend takes a file name, a pie width, a pie height and a legend width, and nothing else. The surface is sized from those numbers and cleared to white, and the next thing drawn is the pie. There is no way for a caller to put a line of text in the picture that says which chart it is. The information exists at the moment of export, but it can only go into the file name, and that is lost as soon as the image is pasted somewhere.

The method already has one optional argument, legendWidth with a default of 300, so a second optional argument at the end fits the way it is meant to be used. I prefer that to an overload, which would either duplicate the body or forward to it for a single value. Source calls with three or four arguments still compile and mean the same thing. A project that references a prebuilt assembly has to be rebuilt, which is probably no concern inside one desktop application.

The room for the heading has to come from somewhere. Taking it out of pieHeight would shrink the pie that the caller asked for, so I add a band to the total height instead. The band is 40 pixels when there is text and 0 when there is none. Today totalHeight is simply pieHeight, and the comment beside it says that a 600 x 600 pie with the default legend gives 920 x 620. With a heading, totalHeight becomes 640 and the image 920 x 660. That comment is then only true without a heading, so it has to say so.

To move the drawing down I translate the canvas by the band height once the heading is drawn, before the pie. The alternative is to thread a vertical offset through every later drawing position, which is easy to get wrong for one element and leaves the pie and legend misaligned. With the translation they move together and their own coordinates stay as they are. One thing still has to be checked: the legend must take its vertical centring from the pie height rather than from totalHeight, otherwise it would shift twice.

The heading is centred over the pie and not over the whole image. A legend with very many rows may reach upwards beyond its normal place, and keeping the text within the pie's width keeps the two from colliding. The cost is less room for the text, so long headings need a rule. I shorten the text one character at a time until it fits together with a trailing "...", measuring with the same paint that draws it. For a very narrow pie only the dots remain, and the loop still ends because the length reaches zero.

Two calls show the difference. For a 600 x 600 pie and no heading, the text is empty, the band is 0, no translation happens and the image stays 920 x 620. For the same sizes with "Activities per type", today's signature has no place for the text at all. Under the new lines the text sits on a baseline at y = 32, everything after it moves down by 40, and the image is 920 x 660. A heading of three spaces is trimmed to nothing and behaves like the first call.

There are limits I accept. The heading is a single line, so a line break inside it is not laid out as two rows. Shortening works on characters, so a cut could fall inside a surrogate pair such as an emoji. Neither seems worth extra code for a chart caption.

A test should pin the size of the written file: 920 x 620 without a heading and with a blank one, 920 x 660 with a real one. It should also confirm that some pixels in the top band are not white when a heading is given, and that a very long heading leaves the area to the right of the pie in that band untouched when the legend is short.

@@ -178,7 +178,12 @@
         /// <summary>
         /// Saves the pie chart with legend to a PNG file
         /// </summary>
-        public void SaveToPngWithLegend(string fileName, int pieWidth, int pieHeight, int legendWidth = 300)
+        /// <param name="fileName">Output file path</param>
+        /// <param name="pieWidth">Width of the pie area in pixels</param>
+        /// <param name="pieHeight">Height of the pie area in pixels</param>
+        /// <param name="legendWidth">Width of the legend area in pixels</param>
+        /// <param name="heading">Optional single line of text above the pie. The image grows in height to fit it.</param>
+        public void SaveToPngWithLegend(string fileName, int pieWidth, int pieHeight, int legendWidth = 300, string? heading = null)
         {
             // Use _currentViewModel if available, otherwise get from DataContext
             var viewModel = _currentViewModel ?? this.DataContext as PieBase_VM;
@@ -187,9 +192,13 @@
                 return;
 
             // Legend space is added to the right of the pie: for 600 x 600 with the default 300
-            // legend the image is 920 x 620.
+            // legend and no heading the image is 920 x 620.
             int totalWidth = pieWidth + legendWidth;
-            int totalHeight = pieHeight;
+
+            // A heading gets its own band above the pie, so the pie keeps the requested size.
+            string headingText = heading?.Trim() ?? "";
+            int headingHeight = headingText.Length > 0 ? 40 : 0;
+            int totalHeight = pieHeight + headingHeight;
 
             // Add padding for cleaner edges
             int padding = 10;
@@ -200,6 +209,14 @@
             {
                 SKCanvas canvas = surface.Canvas;
                 canvas.Clear(SKColors.White);
+
+                if (headingHeight > 0)
+                {
+                    DrawHeading(canvas, headingText, padding, padding, pieWidth);
+
+                    // Pie and legend keep their own coordinates and move down together
+                    canvas.Translate(0, headingHeight);
+                }
 
                 // Draw pie chart with padding
                 var exportChart = new SKPieChart
@@ -226,6 +243,28 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a single line of text centered in the given width. Text that does not fit is cut
+        /// and ends with "...".
+        /// </summary>
+        private static void DrawHeading(SKCanvas canvas, string text, int x, int y, int width)
+        {
+            using (var headingPaint = new SKPaint { Color = SKColors.Black, TextSize = 20, IsAntialias = true, FakeBoldText = true, Typeface = SKTypeface.FromFamilyName("Segoe UI") })
+            {
+                string shownText = text;
+                int length = text.Length;
+                while (length > 0 && headingPaint.MeasureText(shownText) > width)
+                {
+                    length--;
+                    shownText = text.Substring(0, length).TrimEnd() + "...";
+                }
+
+                float textX = x + (width - headingPaint.MeasureText(shownText)) / 2;
+                // DrawText expects the baseline, which lies 22 px below the top of the band
+                canvas.DrawText(shownText, textX, y + 22, headingPaint);
             }
         }
 
